A reward tier row shows its rank range and its rewards, but gives no hint which tier the player currently falls into. Players have to compare their own rank with every row to find out what they stand to win. A screen that knows the player's rank should be able to have the row covering it stand out by the colour of its rank text. Both ends of a tier count as inside it, and an unranked player matches no row. Rows reused for another tier must not keep a stale highlight, and screens that supply no rank must look as they do today.

The row holds two rank labels, a reward grid and the tier it was given in mRewardItem. None of its fields describes the player, so every row is drawn purely from its tier. With a tier of 4 to 10 and a player ranked 7, the row has no way to say that this is the player's tier, because nobody can tell it the 7. That is a missing input rather than a drawing mistake.

I want the input to be a separate public method, MarkPlayerRank, that takes the rank. The alternative is to send the rank in with the content, but the content is a ProtoTeamBattle.RewardItem, a protocol type, and the player's own rank does not belong in it. Wrapping it in a new type would force existing screens to change what they pass. WaterRewardsUI attaches this component to a loaded RewardItem object, and that keeps working untouched; a screen opts in by calling the method on its rows.

The test for a match is inclusive at both ends. For the 4 to 10 tier, ranks 4, 7 and 10 tint the row, while 3 and 11 leave it in its normal colours. A single-rank tier of 3 to 3 matches only rank 3, with no special case needed. Zero or less means unranked, and I check that explicitly, so a tier that happened to arrive with a zero lower bound still would not light up for someone without a rank.

For the visual I tint the rank text instead of toggling a marker object. A marker would need a new child in the prefab, and the feature would do nothing until that asset existed. Colour works with the labels already there. The label under mRank100 draws its numbers in child labels, so tinting only the parent would leave the numbers plain. I therefore walk all labels beneath it, including inactive ones, and tint them together with mRank, whichever of the two is currently on screen.

Restoring the normal look needs the original colours, and the labels may well not share one. I remember each label's colour the first time the row touches it, which always happens before that label can be tinted by the row, and write that same colour back when the tier does not match. For a screen that never supplies a rank, mPlayerRank stays at 0, so each label is given the colour it already had.

Order of calls matters. A rank can arrive before the content, in which case mRewardItem is still null and the method only stores the value. SetContentImpl then evaluates the mark when the tier comes in. If content changes on a row that already has a rank, the same step re-evaluates it: with rank 7, moving from 4 to 10 to a tier of 11 to 20 takes the tint off.

Rows are probably recycled by their container, so OnRemove has to forget the rank. I only reset the number there and leave the labels alone, since the row is leaving the list and its labels may be on their way out too. The next content restores the colours, because a rank of 0 never matches. The consequence for a screen is that it supplies the rank again after refilling its list, which is worth knowing when wiring it up.

A test should pin down both inclusive ends, the ranks just outside them, rank 0, a rank given before the content, and a marked row that is removed and then filled with a tier that covers the old rank, which must come back untinted. It should also check that the child labels under mRank100 return to their own colours rather than to their parent's. The exact tint is a matter of taste and can be tuned against the real background; whether it reads well there still has to be checked.

@@ -2,7 +2,9 @@
  * Renders one reward tier row. The Grid widget gets a goods-item prefab while assembling.
  * SetContentImpl picks how to show the tier's rank range and fills the grid with item cells built
  * from the tier's reward. OnRemove empties the grid when the row is taken out of its list.
+ * MarkPlayerRank tints the rank text of the row whose tier covers the player's own rank.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ProtoTeamBattle;
@@ -13,6 +15,12 @@
     private UILabel mRank100;
     private ContainerWidget mRewardGrid;
     private ProtoTeamBattle.RewardItem mRewardItem;
+
+    private static readonly Color PlayerRankColor = new Color(1f, 0.82f, 0.2f);
+    // The colour each label had before this row first touched it.
+    private readonly Dictionary<UILabel, Color> mNormalColors = new Dictionary<UILabel, Color>();
+    // Zero or less means that the player is unranked or that no rank was given.
+    private int mPlayerRank;
 
     public WaterewardItem()
         : base()
@@ -42,9 +50,46 @@
         }
     }
 
+    // Tints the rank text if the tier covers the given rank, both ends included. Zero or less
+    // takes the tint off. The rank is forgotten when the row is removed from its list.
+    public void MarkPlayerRank(int rank)
+    {
+        mPlayerRank = rank;
+        RefreshPlayerMark();
+    }
+
+    private void RefreshPlayerMark()
+    {
+        if (mRewardItem == null)
+        {
+            return;
+        }
+        bool marked = mPlayerRank > 0
+            && mPlayerRank >= mRewardItem.minRank && mPlayerRank <= mRewardItem.maxRank;
+        TintLabel(mRank, marked);
+        // Rank100 draws its numbers in child labels, so those are tinted along with it.
+        foreach (UILabel label in mRank100.GetComponentsInChildren<UILabel>(true))
+        {
+            TintLabel(label, marked);
+        }
+    }
+
+    private void TintLabel(UILabel label, bool marked)
+    {
+        Color normal;
+        if (!mNormalColors.TryGetValue(label, out normal))
+        {
+            normal = label.color;
+            mNormalColors.Add(label, normal);
+        }
+        label.color = marked ? PlayerRankColor : normal;
+    }
+
     public override void OnRemove()
     {
         base.OnRemove();
+        // The next content puts the normal colours back.
+        mPlayerRank = 0;
         mRewardGrid.container.Clear();
         mRewardGrid.container.Reposition();
     }
@@ -90,6 +135,8 @@
         }
 
         
+        RefreshPlayerMark();
+
         // The grid is cleared before it is refilled, so cells from earlier content do not remain
         // beside the new ones.
         mRewardGrid.container.Clear();
